The presentation time reported for a MOV index entry is cut down to a whole 100 ns unit instead of being rounded. Many frames therefore report a time one unit earlier than the closest value: a 3003-tick timestamp gives 333666, although 333667 is nearer. The error always leans early, and the recorded 90 kHz count cannot be read from an entry, so code that works it back from the reported time can land one tick short. Report the nearest 100 ns unit, and let callers read the stored tick count exactly. Entry layout and ordering by time code must stay unchanged.

The PTS property pulls a 36-bit field out of TimeStampSizeFields and multiplies it by 1000 / 9. The ratio itself is right: 90,000 ticks are one second, and one second is 10,000,000 units of 100 ns. The trouble is the last step. Everything is integer arithmetic, so the division by 9 throws the remainder away, and the result is the unit at or below the true time, never the one above it.

Since 1000 leaves a remainder of 1 when divided by 9, the lost fraction is simply the tick count modulo 9, in ninths. Counts that are multiples of 9 convert exactly. Remainders 1 to 4 lose less than half a unit, so truncation happens to pick the nearest value anyway. Remainders 5 to 8 lose more than half, and for those the property reports a value one unit too low. The worst case today is eight ninths of a unit, always in the early direction.

A concrete case is 3003 ticks, the length of one frame at 30000/1001 frames per second. The exact time is 333666.67 units; the present expression computes 3003000 / 9 and returns 333666. With rounding it becomes 3003004 / 9, which yields 333667. By contrast 9000 ticks give 1,000,000 both ways, because 9000 divides evenly, and 6006 ticks give 667333 both ways, because the exact value is 667333.33.

There is a second side to the same loss. The properties around PTS hand out the size, the converted time and the time code, but not the tick count itself. Anyone who needs the recorded value has to undo the conversion, and the obvious inverse, multiplying by 9 and dividing by 1000, truncates again. From 333666 it arrives at 3002 instead of 3003. Rounding the forward conversion repairs that example but not every one: a single tick converts to 111 with or without rounding, and 111 goes back to 0. So rounding alone cannot make the count recoverable for such a caller, and the entry should offer it directly.

I therefore split the work in two. PTSTicks returns the 36-bit field as stored, read with the same start and width as today, and PTS converts that count. The field position is then written once, and both properties are bound to agree. The name follows PTS so that the relation is plain, and it is an addition to the struct alone; I leave the interface as it is, since other entry types probably implement it too and would otherwise need a matching member.

For the rounding I stay with integers. Going through double and Math.Round would also work at these magnitudes, but it brings a midpoint rule and a cast into something that needs neither. Adding half the divisor before dividing is the usual integer form, and with an odd divisor of 9 there is never an exact tie: the fraction is always some number of ninths. Half of 9 is 4 in integer division, and that is precisely the right offset, as a remainder of 5 plus 4 reaches the next unit while a remainder of 4 plus 4 does not. The form assumes a count that is not negative, which a 36-bit unsigned field satisfies; the bit field helper probably returns it that way already, since the present conversion would be wrong otherwise.

Range is not a concern. The largest 36-bit count is 68,719,476,735, and a thousand times that is about 6.9e13, far below the limit of a long. Adding 4 changes nothing there. Order is safe too: one tick is more than 111 units, so two different counts still give different times in the same order, and a later frame can never appear at or before an earlier one because of rounding.

The scale goes into two named constants next to the struct's fields. Constants take no instance storage, so the explicit offsets and the packed entry are untouched, and they need no FieldOffset attribute. Both comparisons read only TimeCode, so sorting and searching give the same result as before.

What callers notice is limited to PTS values that grow by one unit when the tick count has a remainder of 5 to 8. Spacing between frames at 3003 ticks still alternates by a unit, since the exact interval is not a whole number; what disappears is the steady early lean, and the largest error falls to four ninths. If another index format converts 90 kHz times in its own code it may truncate in the same way, which still has to be checked separately.

A test should pin the boundary on both sides: 4 ticks give 444, and 5 ticks give 556 where the present code gives 555. It should also cover 0, 3003 giving 333667, and 90,000 giving 10,000,000. For the stored count, an entry whose 36-bit field is completely filled, with a non-zero size beside it, should return 68,719,476,735 ticks, which shows that neither neighbouring field nor the conversion disturbs it.

@@ -3,7 +3,8 @@
  * frame. Explicit offsets fix each field's position so the structures match the packed bytes
  * exactly. Flags, sizes and timestamps packed into single integers are pulled out through
  * IndexLoader.GetBitField. Entries order by TimeCode through both IComparable interfaces, so they
- * can be sorted or searched by time.
+ * can be sorted or searched by time. Presentation times are stored as 90 kHz ticks; an entry
+ * reports them both as stored and converted to the nearest 100 ns unit.
  */
 using System.Runtime.InteropServices;
 
@@ -65,6 +66,14 @@
     [StructLayout(LayoutKind.Explicit, Pack = 1)]
     public struct MovItem : IIndexItem, System.IComparable, System.IComparable<IIndexItem>
     {
+        /// <summary>
+        /// Length of one 90 kHz tick in 100 ns units, kept as the reduced fraction 1000/9
+        /// (10,000,000 / 90,000) because it is not a whole number. Constants take no space in the
+        /// packed entry.
+        /// </summary>
+        private const long UnitsPerTickNumerator = 1000;
+        private const long UnitsPerTickDenominator = 9;
+
         [FieldOffset(0)]
         public long FileOffset;
 
@@ -92,10 +101,16 @@
         public long Size { get { return IndexLoader.GetBitField(this.TimeStampSizeFields, 0, 28); } }
 
         /// <summary>
-        /// Multiplying by 1000/9 turns 90 kHz ticks into 100 ns units: 90,000 ticks (one second)
-        /// gives 10,000,000.
+        /// Presentation time in 90 kHz ticks, exactly as stored in the entry. Use this rather than
+        /// converting PTS back, since PTS is rounded to whole 100 ns units.
         /// </summary>
-        public long PTS { get { return IndexLoader.GetBitField(this.TimeStampSizeFields, 28, 36) * 1000 / 9; } } // Convert from 90kHz to 100 ns units
+        public long PTSTicks { get { return IndexLoader.GetBitField(this.TimeStampSizeFields, 28, 36); } }
+
+        /// <summary>
+        /// Presentation time in 100 ns units, rounded to the nearest one: 90,000 ticks (one
+        /// second) gives 10,000,000, and 3003 ticks gives 333,667.
+        /// </summary>
+        public long PTS { get { return TicksToTimeUnits(this.PTSTicks); } } // Convert from 90kHz to 100 ns units
 
         public long TimeCode { get { return this.m_TimeCode; } }
 
@@ -106,5 +121,17 @@
         int System.IComparable.CompareTo(object other) { return (this.TimeCode.CompareTo(((IIndexItem)other).TimeCode)); }
 
         int System.IComparable<IIndexItem>.CompareTo(IIndexItem other) { return (this.TimeCode.CompareTo(other.TimeCode)); }
+
+        /// <summary>
+        /// Converts a non-negative 90 kHz tick count to the nearest 100 ns unit. Adding half the
+        /// divisor first makes the integer division round instead of truncate; the divisor is odd,
+        /// so there are no ties. A 36-bit count times 1000 stays far inside the range of a long.
+        /// </summary>
+        private static long TicksToTimeUnits(long ticks)
+        {
+            long scaled = ticks * UnitsPerTickNumerator;
+
+            return (scaled + UnitsPerTickDenominator / 2) / UnitsPerTickDenominator;
+        }
     }
 }
